The sync tests leave their temporary folders behind. Every test case gets a fresh pair of folders that nothing ever deletes. The cancel test removes its folders, including a 2 GiB sparse file, only after all of its assertions have passed, so any failure there leaves the large file on disk. The move test also leaves a read-only copy behind. Every folder a test makes should be removed when that test finishes, whether it passed or failed. A folder that cannot be removed should still be reported as a failure.

Each test in this class relies on the `one` and `two` fields, which are filled from `Ui.NewFolder()` in field initialisers. The comment on them explains that xUnit makes a new instance per test case, so each case gets its own pair. That part works, but nothing ever deletes those folders. Over a full run the class creates two folders per case, three in the cancel test, and the theories multiply that.

The only cleanup is at the end of `RunAfterCancelWaitsForTheCancelledCopyToStop`. That test deletes `one`, `two` and `three` in a loop after its last `Assert.Equal`. xUnit assertions throw on failure, so if "User cancelled." is missing from the results, or `z.txt` is present in two, the method stops at the assertion and the loop never runs. The leftover is not a few bytes: `big.bin` is set to `2L << 30` bytes, 2 GiB. It is sparse in the source, but a partial copy of it may sit in two. This is a bug in how the test manages its own state, and it appears exactly when someone is already chasing a failure.

There is a second, quieter problem. `MoveRemovesSourcesAndSetsTheSelectedAttributes` sets `FileAttributes` to `SpecifiedAttributes` with `ReadOnlyBit` on, so the copy in two ends up read-only. On Windows a recursive `Directory.Delete` refuses a read-only file. Adding a plain recursive delete for every test would therefore fail that test in cleanup, even though its assertions passed. The fix has to reset attributes before deleting.

The natural place for per-test cleanup in xUnit is `IDisposable`. xUnit calls `Dispose` on the test class instance after each test case, whether the test body returned or threw. I considered wrapping the cancel test's body in try/finally instead. That would reindent the whole form-driving block and would still do nothing for the other tests. `Dispose` covers every test at once and keeps each test body about its behaviour.

Dispose needs to know every folder the test created, not just `one` and `two`, because the cancel test makes a third. I will keep a list of folders and a small private `NewFolder` method on the class that calls `Ui.NewFolder()`, records the result and returns it. Field initialisers cannot call instance methods, so `one` and `two` are assigned in a constructor instead. The `folders` list is a field initialiser, and those run before the constructor body, so the list exists when the constructor calls `NewFolder`. The fields keep their names and stay readonly, and every test keeps using them as before. The cancel test switches from `Ui.NewFolder()` to the tracking method for `three`, and its trailing delete loop goes away.

For each recorded folder, Dispose skips it if it no longer exists. It then sets every file under it, across all subdirectories, to `FileAttributes.Normal`, and finally calls `Directory.Delete(folder, true)`. Subfolders such as `sub` from the one-way test and `in` from the settings test live inside `one` or `two`, so they go with their parent. The `one + "-missing"` path in the settings test is never created, so it needs no tracking.

Deletion can still fail, for example if a handle to a copy is still open. The old loop in the cancel test let such an exception fail the test, and I do not want to lose that signal. I also do not want one stuck folder to stop the others from being removed. Dispose will catch `IOException` and `UnauthorizedAccessException` per folder, remember the first one, carry on with the rest, and throw it once the loop is done. xUnit then reports the test as failing in cleanup. The cancel test therefore still fails if its folders cannot be deleted afterwards, which is a fair hint that a copy is still running.

Two examples. Take the move test as it stands: after the run, `two` holds `a.txt` with the read-only bit, `one` is empty, and both folders stay on disk indefinitely. With the new code, Dispose resets `a.txt` to normal, deletes `one`, then deletes `two`, and nothing remains. Next, suppose the cancel test's first `Assert.Contains` fails. Today the method exits there, and `one` with `big.bin`, `two` with whatever was partly copied, and `three` all remain. Afterwards, `three` has been recorded by `NewFolder` even though the assertion failed first, and Dispose removes all three folders.

Edge cases. A folder can disappear before Dispose runs; the existence check covers that. Only files receive the attribute reset. Directories do not need it here, because the tests only ever set the read-only bit on files. `throw failure;` resets the stack trace, but the message and type are what matter for a cleanup failure, and this avoids pulling in extra machinery.

The new code needs `List<string>`, so `System.Collections.Generic` joins the imports. It introduces no type named `Timer`, so the existing `Timer` in the cancel test still resolves to the Windows Forms one.

Several comments become false or incomplete and need mending. The file header will say that each test's folders are removed when it finishes, whatever the outcome. The field comment will mention Dispose. The move test's comment about the read-only bit will note that this is why Dispose resets attributes. In the cancel test, the comment that says the folders are removed at the end goes, and the comment on the sparse file will say Dispose removes it even after a failed assertion.

No assertion changes, and no test inputs or settings change. The behaviour under test is exactly as before; only the lifetime of the scratch folders is fixed.

@@ -4,9 +4,11 @@
  * or recorded dialog texts. The tests cover one-way and newest-wins directions, moving with
  * attributes, settings validation, the file-list prompt, recent-file cut-offs, copy and comparison
  * options, and cancelling then re-running. Every timestamp is an offset from one shared `now`, so
- * only relative age decides each case.
+ * only relative age decides each case. Every folder a test makes is deleted when that test
+ * finishes, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using au.com.daldalio.OnTheSync.Properties;
@@ -14,7 +16,7 @@
 
 namespace au.com.daldalio.OnTheSync.Tests
 {
-    public class SyncTests
+    public class SyncTests : IDisposable
     {
         /// <summary>
         /// Read once for the whole run, so an offset like AddHours(-1) is always exactly one hour
@@ -22,11 +24,63 @@
         /// </summary>
         private static readonly DateTime now = DateTime.Now;
         /// <summary>
+        /// Every folder the test makes, so Dispose can remove them all once the test is over, even
+        /// when an assertion failed part way through.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+        /// <summary>
         /// xUnit builds a new class instance for each test case, so every test gets its own pair of
-        /// folders.
-        /// </summary>
-        private readonly string one = Ui.NewFolder();
-        private readonly string two = Ui.NewFolder();
+        /// folders. xUnit also calls Dispose after each test case, which removes them again.
+        /// </summary>
+        private readonly string one;
+        private readonly string two;
+
+        public SyncTests()
+        {
+            one = NewFolder();
+            two = NewFolder();
+        }
+
+        /// <summary>
+        /// Removes every folder the test made. A copy may carry the read-only bit, which stops
+        /// Directory.Delete, so each file's attributes are reset first. A folder that cannot be
+        /// removed does not stop the others; the first failure is thrown once all were tried.
+        /// </summary>
+        public void Dispose()
+        {
+            Exception failure = null;
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (!Directory.Exists(folder))
+                        continue;
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException e)
+                {
+                    failure = failure ?? e;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    failure = failure ?? e;
+                }
+            }
+            if (failure != null)
+                throw failure;
+        }
+
+        /// <summary>
+        /// Makes a fresh folder and records it so Dispose removes it after the test.
+        /// </summary>
+        private string NewFolder()
+        {
+            string folder = Ui.NewFolder();
+            folders.Add(folder);
+            return folder;
+        }
 
         [Theory]
         [InlineData(1)]
@@ -88,7 +142,7 @@
             Ui.Write(one, "a.txt", "a", now);
             Ui.Configure(one, two, 1);
             // The run is expected to delete the source after copying and to set the read-only bit
-            // on the copy.
+            // on the copy. That bit is why Dispose resets attributes before removing the folders.
             Settings.Default.MoveFiles = true;
             Settings.Default.FileAttributes = (int)FileAttributeOption.SpecifiedAttributes;
             Settings.Default.ReadOnlyBit = true;
@@ -105,12 +159,13 @@
         public void RunAfterCancelWaitsForTheCancelledCopyToStop()
         {
             // A large sparse file keeps the first run copying while Cancel and then Run are pressed.
+            // Dispose removes it with the other folders, even if an assertion below fails.
             using (FileStream big = File.Create(Path.Combine(one, "big.bin")))
                 big.SetLength(2L << 30);
             // The copy of z.txt can only be made after the 2L << 30 byte (2 GiB) file, so the test
             // expects the cancelled run never to reach it.
             Ui.Write(one, "z.txt", "z", now);
-            string three = Ui.NewFolder();
+            string three = NewFolder();
             Ui.Configure(one, two, 1);
 
             // This Windows Forms timer ticks on the form's thread every 10 ms. Once the results
@@ -147,9 +202,6 @@
             // waited for the first to stop rather than copying into the old target.
             Assert.Null(Ui.Read(two, "z.txt"));
             Assert.Equal("z", Ui.Read(three, "z.txt"));
-            // The three folders, including the 2 GiB sparse file, are removed here.
-            foreach (string folder in new[] { one, two, three })
-                Directory.Delete(folder, true);
         }
 
         [Theory]
